The SISEvDFF connector tests always send the request Id "F-1" and then check that the answer's Id is "F-1". That check would also pass if the connector or the service returned a fixed value, or if one connector instance picked up another's answer. The tests should prove that whatever Id the request carries comes back in the answer, for several values and across two connectors used one after the other. They should also check that the stamped Xml still names the emitter of cfdi.xml, and cover one more mismatched RFC in the failure cases.

The `Conector` helper builds a SISEvDFF instance through `ConectorInstancia` and fills an admin and a request. The request Id is hard-coded to "F-1". The only successful test, `TimbraUnCFDIYLeeSuUUID`, then asserts `Assert.Equal("F-1", conector.obtenerDeRespuesta("Id"))`. Input and expected output are the same literal every time, so the assertion cannot tell a real echo from a constant. A connector that wrote "F-1" into its answer, or a service that ignored the Id, would pass just as well. The same gap covers per-instance state. Each test builds one connector and consumes once. Nothing would notice if the answer lived in shared or static state inside the connector class.

I want the Id to become an input the tests can vary, without disturbing the existing callers of the helper. The simplest way is an optional parameter, `string id = "F-1"`, assigned to `request.Id`. `TimbraUnCFDIYLeeSuUUID` and `UnaFallaLanzaConectorPrisatecException` call `Conector(usuario, endPoint, rfc)` with three arguments, so they keep sending "F-1" and their assertions still hold. I prefer this to a second helper or to turning the existing fact into a theory. The fact stays exactly as it is, and the new cases only add coverage.

The first new test is a theory over ids "F-2", "A-100" and "SERIE-0001". For "F-2" today there is no way to even send it. With the parameter, the request carries "F-2" and the test expects `obtenerDeRespuesta("Id")` to be "F-2" rather than "F-1". In the same run it repeats the UUID pattern check and the check that the UUID appears in the Xml, so a different Id does not quietly change how stamping works. It also asserts that the returned Xml contains "AAA010101AAA". The helper comment says the service compares the admin Rfc with the Emisor Rfc in cfdi.xml, and the passing case depends on that emitter being AAA010101AAA. The stamped document is probably the original CFDI with the timbre added, so the emitter should still be inside it. I read the Xml once into a local so the two string assertions share it.

The second new test builds two connectors with ids "F-10" and "F-11". It consumes both in sequence and only then reads each one's Id. If the connector kept its answer anywhere shared, the first would report "F-11". The service accepts cfdi.xml only once in the current run, in the fact, because every theory case is rejected or never reaches it. So stamping it twice in a row here adds a new assumption about duplicates.

The failure theory gets one more row, RFC "CCC030303CCC" against the running service, expecting that RFC in the message. The rows above it say a mismatched RFC shows up in the rejection text. One more value guards against a connector or message format that only happens to include "BBB020202BBB". No existing row changes and no assertion is loosened.

For edge cases, the ids chosen are plain ASCII with hyphens and digits. Anything that might need escaping inside a SOAP envelope would test the serializer rather than the echo, so I leave it out. The default parameter keeps "F-1" as the Id for every call that does not pass one. The port-1 and 401 failure rows still never reach a stamped answer, so the Id plays no part there. The new tests call only `Conector`, `consumirServicio` and `obtenerDeRespuesta`, plus the same xUnit asserts the file already uses. No import is needed.

The header comment describes what the helper sets and in what order. That stays true, but I add a sentence saying the request Id defaults to F-1 and can be chosen per test. A reader of the new theory should not wonder where "F-2" comes from.

What the new cases pin down is this. The answer's Id is taken from the request for any value. Two connector instances keep separate answers. The stamped Xml still carries the emitter. And the RFC named in a rejection follows the RFC that was sent.

@@ -1,7 +1,8 @@
 /*
  * Builds a SISEvDFF connector by name and sets access, endpoint, SOAP action, crearPeticion, admin
  * and request in that order before consumirServicio, then checks the stamped answer's fields or
- * the exception each failure raises.
+ * the exception each failure raises. The request Id defaults to F-1 and can be chosen per test
+ * to check that the answer echoes it.
  */
 using System;
 using System.IO;
@@ -14,13 +15,13 @@
 {
     private static readonly string Dll = typeof(RequestAdmin).Assembly.Location;
 
-    private static IConectorPrisatec Conector(string usuario, string endPoint, string rfc)
+    private static IConectorPrisatec Conector(string usuario, string endPoint, string rfc, string id = "F-1")
     {
         var conector = (IConectorPrisatec)new ConectorInstancia().createInstance(Dll, "Prisatec.WS.Conector.Impl.SISEvDFF");
         var admin = (RequestAdmin)ConectorInstancia.newInstance(Dll, "Prisatec.WS.Conector.Impl.RequestAdmin");
         var request = (RequestPrisatec)ConectorInstancia.newInstance(Dll, "Prisatec.WS.Conector.Impl.RequestPrisatec");
         admin.Rfc = rfc;
-        request.Id = "F-1";
+        request.Id = id;
         // The server in stubs/ServidorSoap rejects a request whose admin Rfc differs from the
         // Emisor Rfc in cfdi.xml, so the passing test relies on that file's emitter being
         // AAA010101AAA.
@@ -48,6 +49,40 @@
     }
 
     /// <summary>
+    /// The answer's Id must come from the request rather than be fixed, and the stamped Xml
+    /// must still carry the emitter of cfdi.xml.
+    /// </summary>
+    [Theory]
+    [InlineData("F-2")]
+    [InlineData("A-100")]
+    [InlineData("SERIE-0001")]
+    public void LaRespuestaDevuelveElIdDeLaPeticion(string id)
+    {
+        var conector = Conector("conector", "http://127.0.0.1:8731/", "AAA010101AAA", id);
+
+        conector.consumirServicio();
+
+        var xml = (string)conector.obtenerDeRespuesta("Xml");
+        Assert.Equal(id, conector.obtenerDeRespuesta("Id"));
+        Assert.Matches("^[0-9A-F]{8}-([0-9A-F]{4}-){3}[0-9A-F]{12}$", (string)conector.obtenerDeRespuesta("UUID"));
+        Assert.Contains((string)conector.obtenerDeRespuesta("UUID"), xml);
+        Assert.Contains("AAA010101AAA", xml);
+    }
+
+    [Fact]
+    public void DosConectoresNoCompartenRespuesta()
+    {
+        var primero = Conector("conector", "http://127.0.0.1:8731/", "AAA010101AAA", "F-10");
+        var segundo = Conector("conector", "http://127.0.0.1:8731/", "AAA010101AAA", "F-11");
+
+        primero.consumirServicio();
+        segundo.consumirServicio();
+
+        Assert.Equal("F-10", primero.obtenerDeRespuesta("Id"));
+        Assert.Equal("F-11", segundo.obtenerDeRespuesta("Id"));
+    }
+
+    /// <summary>
     /// A user not in the server's settings gets HTTP 401 with an empty body; port 1 has no
     /// listener, so the empty motive only needs some message; a mismatched RFC appears in the
     /// server's rejection text, which the test expects in the exception message.
@@ -56,6 +91,7 @@
     [InlineData("otro", "http://127.0.0.1:8731/", "AAA010101AAA", "401")]
     [InlineData("conector", "http://127.0.0.1:1/", "AAA010101AAA", "")]
     [InlineData("conector", "http://127.0.0.1:8731/", "BBB020202BBB", "BBB020202BBB")]
+    [InlineData("conector", "http://127.0.0.1:8731/", "CCC030303CCC", "CCC030303CCC")]
     public void UnaFallaLanzaConectorPrisatecException(string usuario, string endPoint, string rfc, string motivo)
     {
         var conector = Conector(usuario, endPoint, rfc);
